The banner tests judge the ad server only by what ends up on screen. Nothing checks that a cached banner really saves a request, and the title about later banner requests is never backed by a count. Only an empty reply is tried as a failure, and no test covers a due interstitial when no ad is on offer. Please make the ad server's replies easy to choose per test and its banner requests countable. Then cover the two-hour cache, other unusable replies, the start after a failed reply, and the missing interstitial. Keep every existing check.

The weak spot is how these tests learn about traffic between the app and the ad server. The two-hour cache is judged by the picture alone: a second session still shows "] (image)", then the stored Last_DateTime is moved three hours back and a different text appears. That is good evidence as long as the server hands out different banners in turn, but it is indirect. An app that asks on every page and discards the answer passes just as well.

The failure test comes closer, because it runs its own HttpListener and keeps a banner_Requests counter. That counter only chooses the reply, though, and no assertion ever reads it. So a test named for later banner requests proves that a second banner shows, and never states how many requests it takes to get there.

That listener is also written inline, with the reply rule, the JSON text, the loop and the try/finally all inside one test body. Any further case about ad replies has to copy all of it. This is probably why only the empty body is tried as a failure, although a server can just as well say it has no ad or break off halfway through its JSON.

The loop has a fault of its own. Only GetContext sits inside a try. If writing a reply throws because the app has already hung up, the exception ends the task, nobody observes it, and every later request goes unanswered. The test then fails at some distance from the cause.

I move the listener into a nested class, Ad_Server, next to Server and with the same life cycle: started in the constructor, ended by Dispose, held by using var. It takes the banner replies as a list, hands them out in order and repeats the last one. Requests without "BANNER" in the form still get the status 0 reply, as they do today, and Banner_Requests exposes the count.

I consider driving everything from the existing server process instead, since it already plays the ad server for the other tests. It deals its ads in its own order, however, and a test cannot tell it to send an empty or a broken reply. Counting there also means reading its stored state, whose handling of banner requests I would have to check first. An in-process listener gives both control and a plain integer.

Take the existing failure case by value. Today the first form containing "BANNER" raises the counter to 1 and gets the empty string, and every later one gets the text banner. With the replies "" and the text banner, the first request has asked equal to 1 and takes index 0, the second takes index 1, and a third is held at 2 by Math.Min and takes index 1 again. The behaviour is the same, and the test can now also demand exactly 2 requests. That number follows from the existing checks of one OnAdFailedToLoad and one OnAdLoaded.

The failure test becomes a theory with three first replies: the empty body, the status 0 answer, and JSON that stops after the opening of the Ad object. All the old assertions stay for each of them. I expect the app to treat all three as a failed load and to log it once, but only the empty body is established by the present test. The other two probably take the same path and still have to be confirmed by running them; if one differs, that is precisely what the case is there to reveal.

For the cache I add a test with two text banners of different wording. The first session visits the start page, the documents page and the contact page, expects the first banner on all three, and expects a count of 1. With the stored time set one hour back, the same banner must show and the count must stay at 1. Set three hours back, the second banner shows and the count becomes 2. One more start then keeps it at 2, which shows that the fresh banner is itself cached.

The one-hour step matters because the present test never looks between "just now" and three hours. A cache of a few minutes satisfies it, since its second session directly follows the first. I stay away from the exact two-hour mark, because a session takes real time and a check at the edge would depend on the speed of the machine.

Moving the stored time is now needed in several places, so the three statements that parse IADSBanner, overwrite Last_DateTime and write it back become Age_Banner, with the hours as its argument. The existing test calls it with 3, so it stores what it stores today, and its comment now speaks of the outcome while the helper explains the JSON string.

A separate test covers a failed reply followed by a fresh start. Within one session the app asks again on the next page, but a failure wrongly stored as a banner could still silence the following start. New_Data runs a session of its own, so these tests pass IADSBanner as null, just as the failure test already does. Otherwise a banner cached during preparation could answer first and the counts would mean nothing.

For the interstitial, an Ad_Server built without replies has no ad for anyone. One day after the first start with no last interstitial recorded, the log must show "No fill", no screen may carry "-- layer", and the app must still be on pageMain. I then set the last interstitial a day back and start against the normal server, which must show P_InterstitialAd_Install. Resetting that date keeps the test from claiming anything about whether the empty attempt itself is recorded, which I would have to check.

Two details of the new class deserve care. The counter is raised on the listener's task and read by the test, so it goes through Interlocked and Volatile, which brings in System.Threading. A reply that cannot be written is aborted and the loop carries on, while Dispose closes the listener and waits at most ten seconds for the loop to end. The text banner is built as a JsonObject from a hash and a text, so two banners differ in both, and the remaining fields keep the values the inline string has.

@@ -4,7 +4,9 @@
  * next start shows. A session's output is a run of screens split by "\n> ": First_Screen is the
  * screen at start, before any command, and Device_Run.Last_Screen is the one at the end. Each test
  * starts its own server process, which Server kills on Dispose. Session_With_Ads points the app's
- * ad and lead URLs at an ad server through environment variables. Results are read back from
+ * ad and lead URLs at an ad server through environment variables. Where a test has to choose the
+ * banner replies or count the banner requests, an Ad_Server inside the test process takes the ad
+ * URL, while leads still go to the server process. Results are read back from
  * Preferences.json, logcat.txt and the server's state.json.
  */
 using System;
@@ -17,6 +19,7 @@
 using System.Text;
 using System.Text.Json.Nodes;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Threading.Tasks;
 using Xunit;
 
@@ -110,13 +113,58 @@
 
             // Within 2 hours the cached banner is shown; after that the next one is fetched.
             Assert.Contains("] (image)", Session(data, api));
-            // IADSBanner holds the cached banner as a JSON string. Setting its Last_DateTime 3
-            // hours back goes past the 2-hour cache, so the next session fetches the following
-            // banner, a text one.
-            JsonNode cached = JsonNode.Parse(Pref(data, "IADSBanner"));
-            cached["Last_DateTime"] = DateTime.UtcNow.AddHours(-3).ToString("O", CultureInfo.InvariantCulture);
-            Set(data, ("IADSBanner", cached.ToJsonString()));
+            // 3 hours go past the 2-hour cache, so the next session fetches the following banner,
+            // a text one.
+            Age_Banner(data, 3);
             Assert.Contains("Schulferien 2027 für alle Bundesländer", Session(data, api));
+        }
+
+        [Fact]
+        public void The_Ad_Server_Is_Asked_Once_In_Two_Hours_And_For_The_Next_Banner_After_That()
+        {
+            using var server = new Server();
+            string api = server.Api;
+            using var ads = new Ad_Server(Text_Banner("t1", "First banner"), Text_Banner("t2", "Second banner"));
+            // The session inside New_Data may have cached a banner of the server process.
+            string data = New_Data(api, 0, ("IADSBanner", null));
+
+            // Three pages with a banner share the one that was fetched at start.
+            string[] screens = Session_With_Ads(ads.Url, data, api, "menu", "tap 4", "menu", "tap 17").Split("\n> ");
+            Assert.Contains("First banner", screens[0]);
+            Assert.Contains("(pageDocuments)", screens[2]);
+            Assert.Contains("First banner", screens[2]);
+            Assert.Contains("(pageContactInfo)", screens[4]);
+            Assert.Contains("First banner", screens[4]);
+            Assert.Equal(1, ads.Banner_Requests);
+
+            // An hour later a new start still takes the cached banner and asks nobody.
+            Age_Banner(data, 1);
+            Assert.Contains("First banner", First_Screen(Session_With_Ads(ads.Url, data, api)));
+            Assert.Equal(1, ads.Banner_Requests);
+
+            // After three hours the next banner is fetched, and it is cached in its turn.
+            Age_Banner(data, 3);
+            Assert.Contains("Second banner", First_Screen(Session_With_Ads(ads.Url, data, api)));
+            Assert.Equal(2, ads.Banner_Requests);
+            Assert.Contains("Second banner", First_Screen(Session_With_Ads(ads.Url, data, api)));
+            Assert.Equal(2, ads.Banner_Requests);
+        }
+
+        [Fact]
+        public void A_Failed_Banner_Reply_Is_Not_Kept_For_The_Next_Start()
+        {
+            using var server = new Server();
+            string api = server.Api;
+            using var ads = new Ad_Server("", Text_Banner("t1", "Second banner"));
+            string data = New_Data(api, 0, ("IADSBanner", null));
+
+            // The only request of the first session fails.
+            Assert.DoesNotContain("Second banner", Session_With_Ads(ads.Url, data, api));
+            Assert.Equal(1, ads.Banner_Requests);
+
+            // The failure must not count as a cached banner: the next start asks again.
+            Assert.Contains("Second banner", First_Screen(Session_With_Ads(ads.Url, data, api)));
+            Assert.Equal(2, ads.Banner_Requests);
         }
 
         // ---- interstitial ----
@@ -165,6 +213,26 @@
             Assert.Contains("Web: Schulferien Kalender Nie wieder Ferienbeginn verpassen.", First_Screen(web));
         }
 
+        [Fact]
+        public void No_Interstitial_Shows_Without_An_Ad_And_The_Next_Due_One_Still_Does()
+        {
+            using var server = new Server();
+            string api = server.Api;
+            // The interstitial is due and no prompt layer is, but neither the ad network nor the
+            // ad server has an ad.
+            using var ads = new Ad_Server();
+            string data = New_Data(api, 1, ("Interstitial_Last_DateTime", null));
+
+            string none = Session_With_Ads(ads.Url, data, api, "wait 5");
+            Assert.Contains("No fill", Log(data));
+            Assert.DoesNotContain("-- layer", none);
+            Assert.Contains("(pageMain)", Device_Run.Last_Screen(none));
+
+            // Due again, this time with the server process, which does have one.
+            Set(data, ("Interstitial_Last_DateTime", DateTime.UtcNow.AddDays(-1)));
+            Assert.Contains("-- layer (P_InterstitialAd_Install) --", First_Screen(Session(data, api)));
+        }
+
         // ---- text link ----
 
         [Fact]
@@ -221,54 +289,27 @@
 
         // ---- faults on these paths ----
 
-        [Fact]
-        public void A_Failed_Banner_Reply_Does_Not_Stop_Later_Banner_Requests()
-        {
-            using var server = new Server();
-            string api = server.Api;
-            // An ad server whose first banner reply is empty; later ones carry a text banner.
-            var ads = new HttpListener();
-            int port = Free_Port();
-            ads.Prefixes.Add("http://127.0.0.1:" + port + "/ads/");
-            ads.Start();
-            int banner_Requests = 0;
-            Task.Run(() =>
-            {
-                // The loop ends when Stop makes GetContext throw, which returns from the task.
-                while (ads.IsListening)
-                {
-                    HttpListenerContext context;
-                    try { context = ads.GetContext(); } catch (Exception) { return; }
-                    string form = new StreamReader(context.Request.InputStream).ReadToEnd();
-                    // A form without "BANNER" gets status 0. The first banner request gets an
-                    // empty body, and every later one gets the text banner.
-                    string reply = !form.Contains("BANNER") ? "{\"Status\":\"0\"}"
-                        : ++banner_Requests == 1 ? ""
-                        : "{\"Status\":\"1\",\"Ad\":{\"Hash\":\"t1\",\"Type\":\"Text\",\"Image_Url\":\"\",\"Full_BackgroundColor\":\"#FFFFFF\",\"Full_BorderColor\":\"#000000\",\"Text\":\"Second banner\",\"TextColor\":\"#000000\",\"ButtonColor\":\"#9ED034\",\"Button_Text\":\"Go\",\"Button_TextColor\":\"#FFFFFF\",\"WebView_Html\":\"\",\"Click_Url\":\"https://example.org/?a=1\"}}";
-                    byte[] body = Encoding.UTF8.GetBytes(reply);
-                    context.Response.ContentType = "application/json";
-                    context.Response.OutputStream.Write(body, 0, body.Length);
-                    context.Response.Close();
-                }
-            });
-            try
-            {
-                string data = New_Data(api, 0, ("IADSBanner", null));
-                File.WriteAllText(Path.Combine(data, "home", ".local", "share", "Debug_Activate.txt"), "");
-                // The app's ad URL points at the local listener, while the lead URL still goes to
-                // the server.
-                string output = Session_With_Ads("http://127.0.0.1:" + port + "/ads/", data, api, "menu", "tap 4");
-                Assert.DoesNotContain("Second banner", First_Screen(output));
-                Assert.Contains("Second banner", Device_Run.Last_Screen(output));
-                // The first banner's listener hears of its failure, and only the second one of the second banner.
-                Assert.Single(Regex.Matches(Log(data), "Ads AdsListener OnAdFailedToLoad"));
-                Assert.Single(Regex.Matches(Log(data), "Ads AdsListener OnAdLoaded"));
-            }
-            finally
-            {
-                // Stopping in finally also ends the background loop when an assertion fails.
-                ads.Stop();
-            }
+        // An empty body, a reply without an ad, and JSON that breaks off half way.
+        [Theory]
+        [InlineData("")]
+        [InlineData(Ad_Server.No_Ad)]
+        [InlineData("{\"Status\":\"1\",\"Ad\":{")]
+        public void A_Failed_Banner_Reply_Does_Not_Stop_Later_Banner_Requests(string failed_Reply)
+        {
+            using var server = new Server();
+            string api = server.Api;
+            // An ad server whose first banner reply is unusable; later ones carry a text banner.
+            using var ads = new Ad_Server(failed_Reply, Text_Banner("t1", "Second banner"));
+            string data = New_Data(api, 0, ("IADSBanner", null));
+            File.WriteAllText(Path.Combine(data, "home", ".local", "share", "Debug_Activate.txt"), "");
+            string output = Session_With_Ads(ads.Url, data, api, "menu", "tap 4");
+            Assert.DoesNotContain("Second banner", First_Screen(output));
+            Assert.Contains("Second banner", Device_Run.Last_Screen(output));
+            // The first banner's listener hears of its failure, and only the second one of the second banner.
+            Assert.Single(Regex.Matches(Log(data), "Ads AdsListener OnAdFailedToLoad"));
+            Assert.Single(Regex.Matches(Log(data), "Ads AdsListener OnAdLoaded"));
+            // One request per listener: the failed one and the one that brought the banner.
+            Assert.Equal(2, ads.Banner_Requests);
         }
 
         [Fact]
@@ -359,6 +400,15 @@
             return value?.ToString();
         }
 
+        /// <summary>Makes the cached banner look fetched the given number of hours ago.</summary>
+        static void Age_Banner(string data, int hours)
+        {
+            // IADSBanner holds the cached banner as a JSON string with its own Last_DateTime.
+            JsonNode cached = JsonNode.Parse(Pref(data, "IADSBanner"));
+            cached["Last_DateTime"] = DateTime.UtcNow.AddHours(-hours).ToString("O", CultureInfo.InvariantCulture);
+            Set(data, ("IADSBanner", cached.ToJsonString()));
+        }
+
         static string Log(string data) => File.ReadAllText(Path.Combine(data, "logcat.txt"));
 
         /// <summary>A session with the ad and lead addresses on the server stand-in.</summary>
@@ -367,6 +417,9 @@
             return Session_With_Ads(api.Replace("/1.0/", "/ads/"), data, api, commands);
         }
 
+        /// <summary>
+        /// A session with the given ad address; the lead address stays on the server stand-in.
+        /// </summary>
         static string Session_With_Ads(string ads, string data, string api, params string[] commands)
         {
             // The variables are set on this test process only around the session and cleared in
@@ -393,6 +446,27 @@
         /// Returns an empty string when nothing was launched.
         /// </summary>
         static string Launched(string output) => Regex.Match(output, @"Launcher: open (\S+)").Groups[1].Value;
+
+        /// <summary>An ad server's reply that carries a text banner.</summary>
+        static string Text_Banner(string hash, string text)
+        {
+            var ad = new JsonObject
+            {
+                ["Hash"] = hash,
+                ["Type"] = "Text",
+                ["Image_Url"] = "",
+                ["Full_BackgroundColor"] = "#FFFFFF",
+                ["Full_BorderColor"] = "#000000",
+                ["Text"] = text,
+                ["TextColor"] = "#000000",
+                ["ButtonColor"] = "#9ED034",
+                ["Button_Text"] = "Go",
+                ["Button_TextColor"] = "#FFFFFF",
+                ["WebView_Html"] = "",
+                ["Click_Url"] = "https://example.org/?a=1"
+            };
+            return new JsonObject { ["Status"] = "1", ["Ad"] = ad }.ToJsonString();
+        }
 
         static int Free_Port()
         {
@@ -405,6 +479,69 @@
             return port;
         }
 
+        /// <summary>
+        /// An ad server inside the test process. It answers banner requests with the given replies
+        /// in turn and then repeats the last one; without replies, and for every other kind of
+        /// request, it has no ad.
+        /// </summary>
+        sealed class Ad_Server : IDisposable
+        {
+            public const string No_Ad = "{\"Status\":\"0\"}";
+
+            readonly HttpListener listener = new HttpListener();
+            readonly string[] banner_Replies;
+            readonly Task loop;
+            int banner_Requests;
+            public readonly string Url;
+
+            public Ad_Server(params string[] banner_Replies)
+            {
+                this.banner_Replies = banner_Replies;
+                Url = "http://127.0.0.1:" + Free_Port() + "/ads/";
+                listener.Prefixes.Add(Url);
+                listener.Start();
+                loop = Task.Run(() => Answer_Requests());
+            }
+
+            /// <summary>How many banners the app has asked for so far.</summary>
+            public int Banner_Requests => Volatile.Read(ref banner_Requests);
+
+            void Answer_Requests()
+            {
+                // The loop ends when Dispose makes GetContext throw, which returns from the task.
+                while (listener.IsListening)
+                {
+                    HttpListenerContext context;
+                    try { context = listener.GetContext(); } catch (Exception) { return; }
+                    // A reply that cannot be written, say because the app has hung up, must not
+                    // leave the later requests unanswered.
+                    try { Answer(context); } catch (Exception) { context.Response.Abort(); }
+                }
+            }
+
+            void Answer(HttpListenerContext context)
+            {
+                string form = new StreamReader(context.Request.InputStream).ReadToEnd();
+                string reply = No_Ad;
+                if (form.Contains("BANNER"))
+                {
+                    int asked = Interlocked.Increment(ref banner_Requests);
+                    if (banner_Replies.Length > 0) reply = banner_Replies[Math.Min(asked, banner_Replies.Length) - 1];
+                }
+                byte[] body = Encoding.UTF8.GetBytes(reply);
+                context.Response.ContentType = "application/json";
+                context.Response.OutputStream.Write(body, 0, body.Length);
+                context.Response.Close();
+            }
+
+            public void Dispose()
+            {
+                // With using var this also ends the background loop when an assertion fails.
+                listener.Close();
+                loop.Wait(10000);
+            }
+        }
+
         /// <summary>The server stand-in on a free port, stopped at the end of the test.</summary>
         sealed class Server : IDisposable
         {
